CmdLineParser treats an argument as a switch as soon as it begins with that switch's name. With both "v" and "verbose" in the table, "/verbose" may turn on either, depending on hashtable order, and "/output=log.txt" can be taken for "out" and end in an exception. An argument should count for a switch only when it carries that switch's whole name, alone or followed by the value character. Anything else, including a longer name or a wrong separator as in "/out:log.txt", should be ignored and left out of the returned count, like any unknown argument.

The fault is in the test that decides whether an argument belongs to a key. Parse walks the keys of the hashtable and accepts the first one for which the argument starts with SwitchChar plus the key. Nothing checks what comes after the name, so a key that is a prefix of another key also claims the longer switch. The comment above that test even admits that "/verbose" goes to whichever of "v" and "verbose" is enumerated first. Hashtable promises no useful order, so the caller cannot control the outcome by how the table is filled.

Take a table with "v" and "verbose", both false, and the argument "/verbose". Under the present test both keys qualify, and if "v" comes up first, "v" becomes true, "verbose" stays false and the count goes up by one. The caller sees a successful parse with the wrong switch set. Requiring the whole name means "v" fails, because "/verbose" is neither "/v" nor something starting with "/v=", and "verbose" is the key that gets set, in any enumeration order.

The second example is worse for the user. With a string default under "out" and the argument "/output=log.txt", the present test accepts "out", but the text does not start with "/out=". It is therefore handled as a switch without a value, and since the default is not a bool, the exception about an invalid type for a simple unvalued switch is thrown. That message misleads, because the argument does have a value and simply names something else. With the stricter rule "out" does not match; if "output" is a key it receives the value, and otherwise the argument is ignored, which is what the header comment promises for arguments matching no key.

I considered letting the longest matching key win. That settles "v" against "verbose", but only when both are in the table. A lone "v" would still be switched on by "/version", and a lone "out" would still throw on "/output=log.txt". It also needs a full pass over the keys before anything is stored. The class summary describes a switch name, then an optional separator and value, so comparing the whole name follows the documented form directly and leaves the loop as it is.

The rule fits in a small private method, MatchesSwitch, which accepts an argument equal to SwitchChar plus the name, or one that starts with that text plus ValueChar. It reads both public fields at call time, so a caller who changes them before Parse gets the same rule with those settings. The check for ValueChar that follows in Parse can stay, and with an ordinary separator its else branch is now reached only by an argument that really is the bare switch, so the exception text finally fits its cause.

There is a visible cost. "/out:log.txt" with a string "out" throws today and will be skipped silently, and something like "/verbosex" no longer turns "verbose" on. Both follow from treating them as unknown switches, and the returned count shows the difference, since neither is included. A bare "/out" with a string default still matches by equality and still throws, so a forgotten value is reported as before.

Two corners remain ambiguous. If a caller sets ValueChar to an empty string, the name plus separator is just the name, so matching is by prefix again; that is inherent in a syntax without a separator. A key that itself contains the value character can also overlap with a shorter key. For these the break still picks the first fitting key, and it must stay in any case, because continuing to enumerate Keys after overwriting an entry is rejected by Hashtable. The comment at the break should say this instead of speaking only of the first match and the enumeration.

Tests should pin that "/verbose" sets only "verbose" and "/v" sets only "v" when both are present, with a count of one each. They should also check that "/output=log.txt" against a lone "out" leaves the default alone and returns zero, that "/out=log.txt" still stores "log.txt", that "/out=" still stores an empty string, and that a bare "/out" still throws.

@@ -3,7 +3,8 @@
  * entries with parsed values, so the table both names the accepted switches and carries their
  * defaults. The type of each default decides how a switch is read: a string or int default needs a
  * value after the value character, and a bool default must appear without one and becomes true.
- * Arguments matching no key are ignored, and the returned count covers only matched arguments.
+ * A key matches only the whole switch name, so "/verbose" never counts for a key "v". Arguments
+ * matching no key are ignored, and the returned count covers only matched arguments.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
         public string ValueChar = "=";
 
         /// <summary>
-        /// Sets values in hashtable accordingly.
+        /// Sets values in hashtable accordingly. An argument belongs to a switch only if it carries
+        /// the whole switch name, alone or followed by the value character; others are ignored.
         /// </summary>
         /// <returns>Number of parsed switches</returns>
         public int Parse(string[] arguments, Hashtable parsed)
@@ -35,9 +37,9 @@
             {
                 foreach (string switchName in parsed.Keys)
                 {
-                    // Prefix match: with keys "v" and "verbose", the argument "/verbose" goes to
-                    // whichever key the hashtable enumerates first.
-                    if (arguments[i].StartsWith(SwitchChar + switchName))
+                    // Whole-name match: with keys "v" and "verbose", the argument "/verbose" goes
+                    // to "verbose" in whatever order the hashtable enumerates its keys.
+                    if (MatchesSwitch(arguments[i], switchName))
                     {
                         if (arguments[i].StartsWith(SwitchChar + switchName + ValueChar))
                         {
@@ -65,9 +67,11 @@
                                 throw new Exception("Invalid type for simple unvalued switch, must be bool!");
                             }
                         }
-                        // The break stops at the first matching key, and it also keeps the loop
-                        // from going on enumerating Keys after an entry was overwritten, which
-                        // Hashtable rejects.
+                        // Normally only one key fits an argument, so the break passes over no
+                        // other candidate. Keys can still overlap when ValueChar is empty or part
+                        // of a key; then the first one found is taken. The break also keeps the
+                        // loop from going on enumerating Keys after an entry was overwritten,
+                        // which Hashtable rejects.
                         parsedCount++;
                         break;
                     }
@@ -75,5 +79,23 @@
             }
             return parsedCount;
         }
+
+        /// <summary>
+        /// Tells whether an argument carries the whole name of the given switch, either alone or
+        /// followed by the value character. An argument that merely begins with the switch name
+        /// is a different switch.
+        /// </summary>
+        /// <returns>True if the argument belongs to the switch</returns>
+        private bool MatchesSwitch(string argument, string switchName)
+        {
+            string prefixedName = SwitchChar + switchName;
+            if (argument == prefixedName)
+            {
+                // Example: "/verbose" with key "verbose", but not with key "v".
+                return true;
+            }
+            // Example: "/out=log.txt" with key "out", but not "/output=log.txt".
+            return argument.StartsWith(prefixedName + ValueChar);
+        }
     }
 }
